When a live-data control is added to a frame, working out its start position takes more steps than the rule needs. The control's location is read again and again, and the unscaled point is built even when it is then thrown away. Simplify this so the halving rule for virtual-pixel controls is easy to read and change safely. Resulting positions and the public method must stay as they are.

The rule here is small: a live-data control starts at its own location, or at half of it when `IsVirtualPixel` is set. The present code hides that. It copies `MyLocation` into `locValue`, builds `start` from the two coordinates, and then, for a virtual-pixel control, assigns `locValue` from `MyLocation` twice more, once before halving X and once before halving Y. Nothing modifies `locValue` in between, so the repeated reads add nothing. The first `start` is also discarded in that branch. A reader has to check whether the reassignments matter before daring to touch the arithmetic.

I want one read of the location and one visible decision. I could tidy the block in place, and that would be slightly shorter, but the enclosing method would still mix the position rule with the work of assembling a layer. A private static method, `GetStartPosition`, gives the rule a name and a natural home for the existing comment about halving. It needs only the control, not the frame, so static is right. I keep the local `start` with the same name and type, so whatever reads it further down needs no attention. A scale factor of 1 or 0.5 would also remove the branch, but it adds a multiplication for ordinary controls and states the rule less directly than a plain early return.

Take a location of (10,7). With `IsVirtualPixel` true, the present lines first build (10,7), then compute 5 for `x` and 3.5 for Y, and end with (5,3.5). The new method reads (10,7) once and returns (5,3.5) directly. With the flag false, the present lines build a new point from X and Y, giving (10,7), and the new method returns the location it read, also (10,7). `Point` is a value type, so returning it hands back a copy and does not tie the layer to the control.

The coordinates are doubles, so odd values keep their fraction and no rounding comes in; negative coordinates and zero halve just as they do now. The one difference underneath is that a virtual-pixel control has `MyLocation` read once rather than three times. That is only noticeable if the getter has side effects or its value changes between reads, which is improbable for a location property. If it did change, a single read would at least take X and Y from the same point.

`RenderAMFX` calls `AddLiveDataToSavingFrame` with the control, an id, the render size and the saving helper, and that signature stays untouched, so no caller has to follow. A test should go through that public method and pin the start position of the added layer for both flag values. An odd coordinate such as 7 is worth including, because it would expose accidental integer division, and different X and Y values would expose a swapped axis. The control and the font lookup probably need some setup before such a test can run.

@@ -53,17 +53,7 @@
             }
 
             PvFontTable temp = new PvFontTable(liveData.MyFontFamily.Source, liveData.MyFontSize, characterSet);
-            Point locValue = liveData.MyLocation;
-            Point start = new Point(locValue.X, locValue.Y);
-
-            // Virtual-pixel controls have their position halved, so (10,7) becomes (5,3.5).
-            if (liveData.IsVirtualPixel)
-            {
-                locValue = liveData.MyLocation;
-                Double x = locValue.X / 2;
-                locValue = liveData.MyLocation;
-                start = new Point(x, locValue.Y / 2);
-            }
+            Point start = GetStartPosition(liveData);
 
             PvRenderSavingFontTableHelper Helper = new PvRenderSavingFontTableHelper()
             {
@@ -81,5 +71,21 @@
 
             Layers.Add(Helper);
         }
+
+        /// <summary>
+        /// Virtual-pixel controls have their position halved, so (10,7) becomes (5,3.5). Other
+        /// controls start at their own location.
+        /// </summary>
+        private static Point GetStartPosition(PvLiveDataControl liveData)
+        {
+            Point location = liveData.MyLocation;
+
+            if (liveData.IsVirtualPixel)
+            {
+                return new Point(location.X / 2, location.Y / 2);
+            }
+
+            return location;
+        }
     }
 }
